Keys in a serializable dictionary are always matched by their type's default equality, so a subclass with string keys cannot treat "Sword" and "sword" as the same entry. Subclasses should be able to choose how keys are compared, both when starting empty and when copying an existing dictionary, and callers should be able to read that choice back. It must still apply after loading. Existing subclasses keep today's behaviour.

Both ways of building the store fix the key rule without offering a choice. The empty case calls new Dictionary<TKey, TValue>(), and the copying case calls new Dictionary<TKey, TValue>(dict). Neither passes a comparer, so both end up with the default equality of TKey. The copying case is the more surprising one: a source built with StringComparer.OrdinalIgnoreCase arrives with its pairs but loses its matching rule. Since dict is private, a subclass has no way to put that right.

Dictionary already takes an IEqualityComparer<TKey> in both forms, so two more constructors that hand it over are enough. The alternative would be to normalise keys on every lookup and insertion, which touches each forwarding member that takes a key or a pair and alters the keys that get stored. I also considered making the existing copying constructor pick up the source's comparer on its own, but that would silently change results for current callers, so an explicit argument is safer. A Comparer property that forwards to the dictionary lets code see which rule is active, for instance to make a second dictionary that agrees with it.

Loading is the part that needs care. OnAfterDeserialize calls dict.Clear() and refills the same instance, and Clear leaves the comparer alone, so the choice survives as long as nobody swaps that call for a new Dictionary. I want the comment there to say so. The comparer itself is not written out with the arrays, however. The engine probably creates the object through the subclass's parameterless constructor, so a subclass has to supply its comparer from there, and the documentation on the new constructor should state this.

Take stored keys "Sword" and "sword" with values 1 and 2. Under the present lines they load as two entries, and looking up "SWORD" finds nothing. With StringComparer.OrdinalIgnoreCase passed in, the indexer assignment in the loop treats the second key as a repeat: one entry remains, its key is still spelled "Sword", its value is 2, and "SWORD" finds it. Copying a source that holds both spellings behaves differently, because the Dictionary constructor adds pairs and throws ArgumentException on the second. I leave that as it is, since a clash in code is better noticed than merged. A null comparer means the default one, which is what Dictionary does anyway.

The existing constructors keep their signatures and bodies, so current subclasses get what they get today. The one wrinkle is a bare null literal passed as the single argument, which becomes ambiguous between the two overloads; today it compiles only to throw ArgumentNullException, so no working caller can depend on it. Tests should pin down lookup by a different spelling before and after OnBeforeSerialize followed by OnAfterDeserialize, the collapse of the two stored spellings to value 2, the exception on a clashing copy, and Comparer returning the instance that was given.

@@ -26,6 +26,25 @@
     public SerializableDictionaryBase()
     {
         dict = new Dictionary<TKey, TValue>();
+    }
+
+    /// <summary>
+    /// Starts empty and matches keys with the given comparer; null means the default one. The
+    /// comparer is not serialized, so a subclass that needs it after loading must pass it from its
+    /// own parameterless constructor.
+    /// </summary>
+    public SerializableDictionaryBase(IEqualityComparer<TKey> comparer)
+    {
+        dict = new Dictionary<TKey, TValue>(comparer);
+    }
+
+    /// <summary>
+    /// Copies the pairs and matches keys with the given comparer; null means the default one. Two
+    /// source keys that the comparer treats as equal make the copy throw.
+    /// </summary>
+    public SerializableDictionaryBase(IDictionary<TKey, TValue> dict, IEqualityComparer<TKey> comparer)
+    {
+        this.dict = new Dictionary<TKey, TValue>(dict, comparer);
     }
 
     public SerializableDictionaryBase(IDictionary<TKey, TValue> dict)
@@ -70,12 +89,13 @@
         }
 
         // The dictionary is cleared first so that entries from before deserialization do not
-        // survive.
+        // survive. It is not replaced by a new one, because that would lose its comparer.
         dict.Clear();
         for (int i = 0; i < keys.Length; i++)
         {
             // Indexer assignment is used, so a repeated key keeps its last value instead of
-            // throwing as Add would.
+            // throwing as Add would. Keys that differ but are equal under the comparer count as
+            // repeated too, and the first of them stays as the stored key.
             dict[keys[i]] = GetValue(values, i);
         }
         keys = null;
@@ -92,6 +112,11 @@
     public ICollection<TValue> Values => dict.Values;
     public int Count => dict.Count;
     public bool IsReadOnly => false;
+
+    /// <summary>
+    /// The comparer that decides whether two keys are the same entry.
+    /// </summary>
+    public IEqualityComparer<TKey> Comparer => dict.Comparer;
 
     public void Add(TKey key, TValue value) => dict.Add(key, value);
     public bool ContainsKey(TKey key) => dict.ContainsKey(key);
